When an audit action table cannot be turned into model objects, the failure says almost nothing useful. A malformed Guid, number or date in any row stops the whole conversion with the runtime's bare format message. That message does not say which column, which row or which value was at fault. A table missing several columns reports only the first. An `is_system` value such as "Y" is quietly read as false. Failures should name the column, the row and the raw text, and should also reach the trace log. Exception types must stay the same so existing handlers keep working.

DataTableToList walks every row of the table and reads eleven named columns through `dt.Rows[n][...]`. It converts each non-empty value with `new Guid(...)`, `int.Parse(...)` or `DateTime.Parse(...)`, or copies the text as is. Any value that fails to parse throws straight out of the loop. Nothing catches it, so the caller gets a FormatException such as "Input string was not in a correct format." with no hint of where it came from. For a list of a few hundred actions, finding the one bad `order_no` or the one date stored in another culture means querying the table by hand. The comment above the Guid parse already admits this: a malformed value ends the whole conversion, and DateTime.Parse uses the current culture.

Missing columns fail in a similar way. The DataRow indexer throws an ArgumentException for the first column it cannot find, on the first row. If a query leaves out both `del_sign` and `del_emp_id`, only `del_sign` is reported. Whoever fixes the SQL then meets the second failure on the next run. This is cheap to diagnose completely, because the set of columns the method needs is fixed.

The `is_system` branch treats "1" or "true" in any letter case as true and anything else that is not empty as false. That is the intended reading of "0" and "false". A value like "Y", "yes" or "-1" also becomes false with no sign that anything looked odd, and that is exactly the sort of data drift that goes unnoticed until a system action can suddenly be deleted.

I keep the behaviour of every successful conversion exactly as it is, and I keep the type of every exception. A caller that catches FormatException or ArgumentException around GetModelList or DataTableToList must still catch the same thing. Only the message gets richer, and the original exception rides along as InnerException. That rules out the tempting shortcut of wrapping the whole row body in a single try/catch that throws some new custom exception. It would also blur which column was being read unless I tracked a "current column" variable through every read, which is clumsy in a method this long.

Instead I give each strict parse its own small helper: one for Guid, one for Int32 and one for DateTime. Each takes the zero-based row index, the column name and the raw text. Each does the same parse as today (`new Guid`, `int.Parse`, `DateTime.Parse`, with no culture or style arguments), so accepted inputs and produced values are identical. Each catches only the exception types that parse can throw for bad text. That means FormatException for all three, plus OverflowException for the integer parse and for Guid. Each rethrows a new exception of the same type with a descriptive message and the original as inner. I thought about a single generic helper taking a delegate. It would save a few lines, but it depends on lambda support and Func, and three plain methods read more naturally beside the rest of this file.

The message is built in one shared method so the wording is consistent. It names the column, the row index, the target type, the raw value in quotes and the name of the current culture. The culture matters because int.Parse and DateTime.Parse both depend on it, and "03/04/2020" failing under one culture but not another is a classic source of confusion. The same method writes the message to Trace.TraceError before returning it. That way the failure is recorded even when some caller up the stack swallows the exception. System.Diagnostics is in the standard library. If the project defines TRACE, as projects usually do by default, this goes to whatever listeners are configured. Otherwise it is simply a no-op, which is harmless.

For columns, I add a static array listing the eleven names the loop reads. I check it once, before the first row, and only when `rowsCount > 0`. An empty table today never touches the indexer and returns an empty list. Checking columns on an empty table would turn that quiet success into a new failure, so I deliberately keep it unchecked. When one or more names are missing, the method traces the message and throws an ArgumentException naming the table and every missing column. I pass "dt" as the parameter name. This is the same exception type the indexer would have thrown, just earlier and more complete. DataColumnCollection.Contains matches names the way the indexer's lookup does, so a table that worked before is not rejected now. The array must stay in step with the reads in the loop; a test that builds a table with exactly those columns pins that.

For `is_system` I read the text once into a local instead of calling ToString three times. I keep the same true test, and in the false branch I call Trace.TraceWarning when the text is neither "0" nor "false" in any case. The property still ends up false. Only the trace output is new. I update the comment there so it says that unexpected values are traced.

The old comment saying every column must exist "or the indexer throws" becomes inaccurate, so I rewrite it: the columns are checked up front, and an empty table still passes unchecked. The comment above the Guid parse gains a sentence explaining that the exception keeps its type but now names the column, row and value, and is traced.

Two examples make the difference concrete. Suppose the third row has `order_no` = "abc". Today the caller gets FormatException "Input string was not in a correct format." With the new code it is still a FormatException, but the message reads roughly: Cannot convert column 'order_no' of row index 2 to Int32: value "abc" is not valid under culture 'en-US'. That assumes en-US is the current culture, and the old exception sits underneath. An `order_no` of "99999999999" likewise stays an OverflowException but gains the same context. Now take a table that lacks `del_sign` and `del_emp_id` and has rows. Today the caller sees an ArgumentException about `del_sign` alone. Now it is an ArgumentException naming both columns. The same table with zero rows returns an empty list both before and after.

The other places in the file stay out of this. The pass-through methods only forward to the data layer, which probably has its own error reporting. DeleteList's string handling has no parsing step that can fail quietly; its null-input NullReferenceException is documented behaviour that I leave alone. GetModelList benefits automatically because it just calls DataTableToList.

A test for this should cover several cases. A row with a bad Guid, one with a bad integer, one with an overflowing integer and one with an unparsable date should each throw the original exception type, with the column name and raw value in the message and a non-null InnerException. A table with two missing columns and at least one row should throw ArgumentException naming both. The same table with no rows should still return an empty list. An `is_system` of "Y" should still give false while a trace listener records a warning, and "0" or "FALSE" should give false with no warning. A fully valid row should produce the same model values it does today.

I also need two new usings, System.Diagnostics for Trace and System.Globalization for CultureInfo. No public signature changes, and no new public member is introduced: the helpers and the column array are private.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using TortaVia.NetTrmp.Common.Model; 
 using TortaVia.NetTrmp.Audit.Model;
 using TortaVia.NetTrmp.Audit.IDAL;
@@ -24,6 +26,15 @@
        /// </summary>
        private static readonly IActionInfo dal = DALFactory.DataAccess.CreatDalInstace<IActionInfo>();
 
+       /// <summary>
+       /// Columns that DataTableToList reads from every row; keep in step with the reads there.
+       /// </summary>
+       private static readonly string[] RequiredColumns = new string[]
+       {
+           "action_id", "action_name", "action_remark", "order_no", "is_system", "add_emp_id",
+           "add_date", "modify_emp_id", "modify_date", "del_sign", "del_emp_id"
+       };
+
       
 		/// <summary>
 		/// 是否存在该记录
@@ -92,19 +103,37 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				// Check the columns once, before any row is read, so that a table without them
+				// fails with one message naming every missing column. An empty table is not
+				// checked and still gives an empty list.
+				List<string> missingColumns = new List<string>();
+				foreach (string column in RequiredColumns)
+				{
+					if (!dt.Columns.Contains(column))
+					{
+						missingColumns.Add(column);
+					}
+				}
+				if (missingColumns.Count > 0)
+				{
+					string message = string.Format("AuditActionInfo.DataTableToList: table '{0}' is missing column(s) {1}.",
+						dt.TableName, string.Join(", ", missingColumns.ToArray()));
+					Trace.TraceError(message);
+					throw new ArgumentException(message, "dt");
+				}
 				TortaVia.NetTrmp.Audit.Model.AuditActionInfo model;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new TortaVia.NetTrmp.Audit.Model.AuditActionInfo();
 					// Each column is read through ToString, so a DBNull value reads as empty and
-					// leaves that property at its default. Every column named here must exist in
-					// the table, or the indexer throws.
+					// leaves that property at its default.
 					if (dt.Rows[n]["action_id"].ToString() != "")
 					{
 						// Non-empty values are parsed strictly: a malformed Guid, number or date
 						// throws and ends the whole conversion, and DateTime.Parse uses the
-						// current culture.
-						model.ActionId = new Guid(dt.Rows[n]["action_id"].ToString());
+						// current culture. The exception keeps its type but names the column,
+						// the zero-based row index and the raw value, and is also traced.
+						model.ActionId = ParseGuidColumn(n, "action_id", dt.Rows[n]["action_id"].ToString());
 					}
 					if (dt.Rows[n]["action_name"].ToString() != "")
 					{
@@ -116,18 +145,24 @@
 					}
 					if (dt.Rows[n]["order_no"].ToString() != "")
 					{
-						model.OrderNo=int.Parse(dt.Rows[n]["order_no"].ToString());
+						model.OrderNo=ParseIntColumn(n, "order_no", dt.Rows[n]["order_no"].ToString());
 					}
 					if (dt.Rows[n]["is_system"].ToString() != "")
 					{
 						// "1", or "true" in any letter case, gives true; any other non-empty text,
-						// such as "0" or "false", gives false.
-						if ((dt.Rows[n]["is_system"].ToString()=="1")||(dt.Rows[n]["is_system"].ToString().ToLower()=="true"))
+						// such as "0" or "false", gives false. Text other than "0" or "false" is
+						// still read as false but is traced as a warning.
+						string isSystemText = dt.Rows[n]["is_system"].ToString();
+						if ((isSystemText=="1")||(isSystemText.ToLower()=="true"))
 						{
 						model.IsSystem= true;
 						}
 						else
 						{
+							if ((isSystemText != "0") && (isSystemText.ToLower() != "false"))
+							{
+								Trace.TraceWarning(string.Format("AuditActionInfo.DataTableToList: column 'is_system' of row index {0} has unexpected value \"{1}\"; it is read as false.", n, isSystemText));
+							}
 							model.IsSystem= false;
 						}
 					}
@@ -137,7 +172,7 @@
 					}
 					if (dt.Rows[n]["add_date"].ToString() != "")
 					{
-						model.AddDate=DateTime.Parse(dt.Rows[n]["add_date"].ToString());
+						model.AddDate=ParseDateColumn(n, "add_date", dt.Rows[n]["add_date"].ToString());
 					}
 					if (dt.Rows[n]["modify_emp_id"].ToString() != "")
 					{
@@ -145,11 +180,11 @@
 					}
 					if (dt.Rows[n]["modify_date"].ToString() != "")
 					{
-						model.ModifyDate=DateTime.Parse(dt.Rows[n]["modify_date"].ToString());
+						model.ModifyDate=ParseDateColumn(n, "modify_date", dt.Rows[n]["modify_date"].ToString());
 					}
 					if (dt.Rows[n]["del_sign"].ToString() != "")
 					{
-						model.DelSign=int.Parse(dt.Rows[n]["del_sign"].ToString());
+						model.DelSign=ParseIntColumn(n, "del_sign", dt.Rows[n]["del_sign"].ToString());
 					}
 					if (dt.Rows[n]["del_emp_id"].ToString() != "")
 					{
@@ -159,6 +194,71 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Parses a Guid column; on failure rethrows the same exception type with the column,
+		/// row index and raw value in the message.
+		/// </summary>
+		private static Guid ParseGuidColumn(int rowIndex, string column, string value)
+		{
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(rowIndex, column, value, "Guid"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(rowIndex, column, value, "Guid"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses an Int32 column the same way int.Parse does, with column context on failure.
+		/// </summary>
+		private static int ParseIntColumn(int rowIndex, string column, string value)
+		{
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(rowIndex, column, value, "Int32"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(rowIndex, column, value, "Int32"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses a DateTime column the same way DateTime.Parse does, with column context on failure.
+		/// </summary>
+		private static DateTime ParseDateColumn(int rowIndex, string column, string value)
+		{
+			try
+			{
+				return DateTime.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(rowIndex, column, value, "DateTime"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be converted and writes it to the trace log.
+		/// </summary>
+		private static string DescribeBadValue(int rowIndex, string column, string value, string targetType)
+		{
+			string message = string.Format("Cannot convert column '{0}' of row index {1} to {2}: value \"{3}\" is not valid under culture '{4}'.",
+				column, rowIndex, targetType, value, CultureInfo.CurrentCulture.Name);
+			Trace.TraceError("AuditActionInfo.DataTableToList: " + message);
+			return message;
 		}
 
 		/// <summary>
